The Slowpoke cry checks count how often a cry plays, but they cannot tell which clip was played. The same clip can sit in both cry fields, so a cry pulled from the wrong field, or from no field at all, would still pass. Add a case that gives the two cry fields distinct clips. It should confirm that every recorded cry is one of them, with the usual timing.

The Slowpoke builder creates a Slowpoke body with a gravity-free rigidbody, points rb at it and adds the Floor child. It attaches no AudioSource and sets neither sfx_slowpoke1 nor sfx_slowpoke2. Any test that wants cries has to wire up audioSlow and the clips itself. The existing cry test ends by checking a played count of 2, and it probably gives both fields one shared clip. Under that setup the assertions only count entries. If the component played the wrong clip, the recorded count would not change.

I want the builder to be able to set up cries itself, with the two fields holding distinguishable clips. An optional cries parameter, false by default, keeps every current call to Slowpoke() compiling and behaving exactly as today. When it is true, the builder adds audioSlow and gives each field a clip named after that field, "sfx_slowpoke1" and "sfx_slowpoke2". This follows the naming the music test already uses when it fills sfx_ fields by reflection. I considered changing the existing cry test to use distinct clips. But its comment explicitly relies on the shared clip to make the count independent of field choice, and rewriting it would loosen nothing but would change what it documents. A separate case is cleaner.

The new case copies the existing cry test's sequence step by step, so the timing expectations rest on the same ground. It touches the Slowpoke, runs 200 frames unseen, then sends OnBecameVisible. After 150 more frames the played list must be empty. The 151st frame must add exactly one entry, and 301 further frames must bring it to 2. On top of that, every name in Played(audioSlow) must be one of the two field names. I deliberately do not assert which field comes first or whether the two cries differ. The component may pick randomly or alternate, and the test should not decide that for it. It only says that cries come from the configured fields.

Here is an example. Today, with both fields set to one clip named "cry", the played list after the full sequence is ["cry", "cry"] and passes. With the new builder option, a correct component yields something like ["sfx_slowpoke1", "sfx_slowpoke2"] or ["sfx_slowpoke2", "sfx_slowpoke2"], and both pass. If the component played any clip other than the two fields, for instance a stale one left on the source, the membership check fails. The count checks alone would pass that case.

The statics the other tests touch, such as Movement.isRolling, are not involved. The player and Globals still come first and a frame runs before the Hit, in keeping with the ordering the file depends on. No other code needs to change, because the default argument leaves every existing caller of Slowpoke() unaffected.

@@ -85,12 +85,22 @@
         return bus;
     }
 
-    static Slowpoke Slowpoke()
+    /// <summary>
+    /// With cries set, attaches the audioSlow source and gives the two cry fields distinct clips
+    /// named after them, so a test can tell which field a recorded cry came from.
+    /// </summary>
+    static Slowpoke Slowpoke(bool cries = false)
     {
         var slowpoke = Body<Slowpoke>(Make("Slowpoke"));
         slowpoke.rb = slowpoke.GetComponent<Rigidbody2D>();
         // The floor child is the transform a rider is parented to while standing on the Slowpoke.
         slowpoke.floor = Make("Floor", slowpoke.gameObject);
+        if (cries)
+        {
+            slowpoke.audioSlow = slowpoke.gameObject.AddComponent<AudioSource>();
+            slowpoke.sfx_slowpoke1 = new AudioClip("sfx_slowpoke1");
+            slowpoke.sfx_slowpoke2 = new AudioClip("sfx_slowpoke2");
+        }
         return slowpoke;
     }
 
@@ -223,6 +233,30 @@
         Assert.Single(slowpoke.audioSlow.played);
         Host.Frame(301);
         Assert.Equal(2, slowpoke.audioSlow.played.Count);
+    }
+
+    /// <summary>
+    /// With distinct clips in the two cry fields, the same timing holds: 150 silent frames after
+    /// OnBecameVisible, one cry on the 151st and one more 301 frames later. Every recorded cry is
+    /// one of the two field clips, whichever order the Slowpoke picks them in.
+    /// </summary>
+    [Fact]
+    public void Slowpoke_CriesUseOnlyItsTwoClips()
+    {
+        var player = Player();
+        Globals();
+        var slowpoke = Slowpoke(cries: true);
+        Host.Frame();
+        Hit(slowpoke.gameObject, player);
+        Host.Frame(200);
+        slowpoke.SendMessage("OnBecameVisible");
+        Host.Frame(150);
+        Assert.Empty(slowpoke.audioSlow.played);
+        Host.Frame();
+        Assert.Single(slowpoke.audioSlow.played);
+        Host.Frame(301);
+        Assert.Equal(2, slowpoke.audioSlow.played.Count);
+        Assert.All(Played(slowpoke.audioSlow), n => Assert.Contains(n, new[] { "sfx_slowpoke1", "sfx_slowpoke2" }));
     }
 
     /// <summary>
